The axis helpers only produce tick spacing. Every plot still has to work out where the ticks fall and how many decimals their labels need. Stepping from the axis minimum by repeated addition collects floating point noise, so labels like 0.30000000000000004 appear. The last tick can also be lost when the sum falls just short of the maximum. We want the helpers to also give the tick values for a range: aligned to whole multiples of the interval, rounded to clean decimals, and bounded in count. They should also give the number of decimal places a label needs.

Today the class answers only one question: how far apart the ticks should be. AxisInterval picks a spacing of 1, 2 or 5 times a power of ten for a range and a pixel scale. SubDivide splits such a spacing into finer steps that are still readable. Nothing in the class says where the ticks go. The plot controls call AxisInterval and SubDivide for both axes, so they probably step across the axis themselves to place ticks and format labels. Every such caller then repeats the same arithmetic and the same mistakes.

Stepping by addition is the weak point. Starting at 0 and adding 0.1 three times gives 0.30000000000000004, not 0.3. Adding it ten times gives 0.9999999999999999, which is below 1. A loop that stops at the maximum can drop or mislabel the last tick, and a label printed with the default formatting shows the noise. Starting at the axis minimum is also wrong in its own way. Ticks should sit on whole multiples of the interval, such as -0.2, -0.1, 0, not on -0.25, -0.15, -0.05.

The intervals this class hands out are always 1, 2 or 5 times a power of ten. So I can compute each tick as an integer index times the interval and then round it to the decimals the interval needs. For such an interval the decimal count is simply minus the floor of its base-ten logarithm, never below zero. Log10 of exact powers like 0.001 can come out a hair either side of the integer. A tiny nudge of 1E-9 before the floor keeps 0.001 at three decimals instead of four. I expose that count as a public TickDecimals, because the controls need it to choose a label format. Repeated addition with formatting done at the end would leave the drift in the values, so I compute and round each tick on its own.

The tick method, AxisTicks, takes min, max and interval. It swaps min and max if they come in reversed, since axes can be described either way round. The first and last indices come from ceiling and floor of the ends divided by the interval. A slack of a millionth of an interval is applied outward, so an end that is meant to be a multiple, but arrives as 0.9999999999999999, still gets its tick. The slack is too small to pull in a tick that truly lies outside the range.

For 0 to 1 at 0.1, the first index is the ceiling of -1E-6, which is zero. The last is the floor of 10.000001, which is 10. That gives eleven ticks, and the fourth is 3 times 0.1 rounded to one decimal, 0.3. For -0.25 to 0.25 at 0.1, the indices run from -2 to 2, giving -0.2, -0.1, 0, 0.1 and 0.2.

Several edge cases need care. An interval that is zero, negative, NaN or infinite gives an empty array rather than an endless loop. AxisInterval returns 0 for an empty range, and that value must stay safe to pass straight in. Ends that are not finite also give an empty array. A huge range at a tiny interval could ask for millions of ticks, so I cap the count at 10000 and return nothing beyond that, which a plot can treat as "no grid".

I loop over an int counter rather than a double index. At magnitudes past 2 to the 53rd, incrementing a double no longer changes it, and the loop would never end. Math.Round only accepts up to 15 digits, so rounding is skipped for finer intervals. A zero tick is forced to positive zero so a label never reads "-0". That is cheap insurance whatever the rounding does.

I considered snapping the values that AxisInterval and SubDivide themselves return, for example 5 times a small power of ten. That would change results existing callers get today, and the task is about positions, not spacing. So both methods stay exactly as they are. The only existing text that changes is the class summary, which should now mention tick positions and label decimals. The new list needs System.Collections.Generic, so that using joins System.

A test should pin several results. AxisTicks(0, 1, 0.1) gives eleven values, and index 3 is exactly 0.3 and index 10 exactly 1. AxisTicks(1, 0, 0.1) gives the same array. AxisTicks(-0.25, 0.25, 0.1) gives -0.2 through 0.2. AxisTicks(0, 1, 0) and a NaN end give empty arrays, and a range of 1E6 at 1E-3 is empty because of the cap. TickDecimals should give 2 for 0.05, 3 for 0.001, and 0 for 5 and for 0.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace CMUtils
 {
     /// <summary>
-    /// Tick spacing for plot axes: intervals of 1, 2 or 5 times a power of ten.
+    /// Tick spacing for plot axes: intervals of 1, 2 or 5 times a power of ten, the tick
+    /// positions they give over a range, and the decimals their labels need.
     /// </summary>
     public static class AxisUtilities
     {
@@ -11,6 +13,16 @@
         /// The screen distance aimed at between major ticks, in pixels.
         /// </summary>
         private const double kMajorPixels = 100;
+
+        /// <summary>
+        /// The fraction of an interval by which range ends may miss a multiple and still get a tick.
+        /// </summary>
+        private const double kTickSlack = 1E-6;
+
+        /// <summary>
+        /// The most ticks AxisTicks returns; more gives an empty array.
+        /// </summary>
+        private const int kMaxTicks = 10000;
 
         /// <summary>
         /// Returns the major tick interval for an axis spanning range data units at scale pixels
@@ -43,6 +55,21 @@
         }
 
         /// <summary>
+        /// Returns the number of decimal places needed to write multiples of interval, for
+        /// intervals of 1, 2 or 5 times a power of ten; 0 for 1 or more, or no usable interval.
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <returns></returns>
+        public static int TickDecimals(double interval)
+        {
+            interval = Math.Abs(interval);
+            if (interval == 0 || double.IsNaN(interval) || double.IsInfinity(interval))
+                return 0;
+            double power = Math.Floor(Math.Log10(interval) + 1E-9);
+            return (int)Math.Max(0, -power);
+        }
+
+        /// <summary>
         /// Returns the finest even division of interval (a tenth, fifth or half, whichever keeps
         /// 1, 2 or 5 times a power of ten) whose ticks are at least minPixels apart at scale pixels
         /// per unit; interval itself when none is.
@@ -72,5 +99,47 @@
             }
             return interval;
         }
+
+        /// <summary>
+        /// Returns the multiples of interval between min and max inclusive, ascending, each rounded
+        /// to TickDecimals places. A non-positive or non-finite interval, non-finite ends, or more
+        /// than kMaxTicks ticks gives an empty array.
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="interval"></param>
+        /// <returns></returns>
+        public static double[] AxisTicks(double min, double max, double interval)
+        {
+            if (interval <= 0 || double.IsNaN(interval) || double.IsInfinity(interval))
+                return new double[0];
+            if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max))
+                return new double[0];
+            if (min > max)
+            {
+                double swap = min;
+                min = max;
+                max = swap;
+            }
+            double slack = interval * kTickSlack;
+            double first = Math.Ceiling((min - slack) / interval);
+            double last = Math.Floor((max + slack) / interval);
+            if (last - first + 1 > kMaxTicks)
+                return new double[0];
+            int count = (int)(last - first) + 1;
+            int decimals = TickDecimals(interval);
+            var ticks = new List<double>();
+            for (int k = 0; k < count; k++)
+            {
+                double tick = (first + k) * interval;
+                if (decimals <= 15)
+                    tick = Math.Round(tick, decimals);
+                // Keep zero positive so that a label never reads -0.
+                if (tick == 0)
+                    tick = 0;
+                ticks.Add(tick);
+            }
+            return ticks.ToArray();
+        }
     }
 }
